Customer fields are only typed as phone when their name contains "tel". Fields named "Phone" or "GSM", common in English or older setups, import as plain text, and customer types then get a redundant extra "Telefon" field. They should be recognised as phone fields.

Today `BuildFields` decides a field's type inline. A visible field whose `Name` contains "tel" in any case becomes "phone", and everything else becomes "text". That catches "Telefon", "Cep Tel" and "Telephone", but it misses names that do not contain those three letters. The import already expects English-named data, since `IsTicketType` accepts "Ticket" next to "Adisyon", so a customer entity type with a field called "Phone" is quite plausible. "GSM" or "GSM No" is another common label for a mobile number.

The miss has a visible knock-on effect. For a customer type, `BuildFields` inserts a "Telefon" field at index 0 whenever no field has type "phone". Take a customer type whose only visible fields are "Phone" and "Adres". Today "Phone" becomes "text", so the result is Telefon/phone, Phone/text, Adres/text. With the wider test, "Phone" becomes "phone", no extra field is inserted, and the result is Phone/phone, Adres/text. A field named "GSM" behaves the same way.

I move the name test into a static helper beside the other row predicates instead of stacking more `IndexOf` calls inside the `Select` lambda, which is already long. `EntityFieldBuilder` is nested in `SambaAktarimi`, so it can call a private static member of the outer class directly. The helper keeps the existing case-insensitive substring style with `StringComparison.OrdinalIgnoreCase`, so "tel" keeps matching exactly what it matches today. "phone" and "gsm" are only added alternatives. This means no field that is "phone" today turns into "text". The type values stay "phone" and "text", so nothing that reads the stored field list needs to change.

The doc comment on `BuildFields` names only "tel", so it has to mention the new words too. One edge to accept is that substring matching could flag an odd name that contains "phone" or "gsm" by accident. That is the same trade-off the current "tel" test already makes. A test should pin down that "Phone", "GSM No" and "Cep Tel" all give "phone", and that "Ad Soyad" stays "text". It should also check that a customer type with a "Phone" field gets no inserted "Telefon" entry, while "Adres" is still inserted at index 1 when it is missing.

@@ -94,6 +94,17 @@
                     || Aktarma.S(x["Name"]).IndexOf("Ticket", StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
+            /// <summary>
+            /// Tells whether a field name looks like a phone column. It does a case-insensitive
+            /// substring test for "tel", "phone" or "gsm", so "Cep Tel", "Phone" and "GSM No"
+            /// all count.
+            /// </summary>
+            private static bool IsPhoneFieldName(string ad) {
+                return ad.IndexOf("tel", StringComparison.OrdinalIgnoreCase) >= 0
+                    || ad.IndexOf("phone", StringComparison.OrdinalIgnoreCase) >= 0
+                    || ad.IndexOf("gsm", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             internal sealed class PortionMatch {
                 public SambaAktarimi owner;
                 public long pid;
@@ -119,13 +130,13 @@
 
                 /// <summary>
                 /// Keeps the visible fields of the entity type whose id matches r["Id"]. A field
-                /// whose name contains "tel" in any case, such as "Cep Tel", gets type "phone", and
-                /// every other field gets "text".
+                /// whose name contains "tel", "phone" or "gsm" in any case, such as "Cep Tel" or
+                /// "Phone", gets type "phone", and every other field gets "text".
                 /// </summary>
                 public List<object> BuildFields(Dictionary<string, object> r) {
                     List<Dictionary<string, object>> alanlar = fields
                         .Where(x => Aktarma.L(x["EntityTypeId"]) == Aktarma.L(r["Id"]) && !Aktarma.B(x["Hidden"]))
-                        .Select(x => Alfa.J.Obj(new object[]{"name", Aktarma.S(x["Name"]), "type", Aktarma.S(x["Name"]).IndexOf("tel", StringComparison.OrdinalIgnoreCase) >= 0 ? "phone" : "text"}))
+                        .Select(x => Alfa.J.Obj(new object[]{"name", Aktarma.S(x["Name"]), "type", IsPhoneFieldName(Aktarma.S(x["Name"])) ? "phone" : "text"}))
                         .ToList();
                     // The phone insert runs first, so the list holds at least one entry before
                     // Insert(1). That keeps index 1 in range even when no fields were found.
